In auto mode, a receipt printer installed in Windows on a serial port (spooler port "COM3:") is not treated as occupying that port. The customer display search then takes COM3 as the display, and display text is sent to the printer's port. A COM port that the detected printer's spooler queue uses must never be picked as the customer display.

Today, when the display is in auto mode with no declared port, detection walks `serialPorts` and skips a port equal to `printer.Path` or, when no printer was found, a port that answers the ESC/POS probe. That check is right for a serial printer, whose path is the COM port. For a spooler printer (type `usb`), however, `Path` holds the Windows queue name, such as "Caisse", not a port. `PickReceiptPrinter` can return exactly such a queue: its fallback even favours printers whose spooler port is a COM port. The queue name never equals "COM3", so nothing is excluded. Because `printer` is not null, the ESC/POS probe that would otherwise protect a printer's port is also skipped. The display therefore lands on the printer's own port, and `Show` later writes display bytes to the printer through a second handle.

Take a queue "Caisse" on port "COM3:", with serial ports COM3 and COM4 and no display path configured. Under the present lines, the printer is `usb Caisse`, COM3 passes the comparison, and the display becomes COM3. Under the new lines, the set of busy ports is "Caisse" and "COM3". COM3 is skipped and the display becomes COM4. A network printer has a null path and still excludes nothing. A serial printer still excludes just its path.

I resolve the printer's ports from the `printers` list that `DetectCore` already fetched, rather than asking the IO layer again. That list is what `PickReceiptPrinter` chose from, so the lookup cannot disagree with the choice. Queue names are matched case-insensitively, as Windows does. The spooler port string is trimmed and loses its trailing colon, the same normalisation the picker applies before `IsComPort`. A pooled queue writes its ports as "COM3:,COM4:", so I split on commas and keep every entry that is a COM port. Entries like "USB001" fall out through `IsComPort`. I keep `printer.Path` itself in the set too. The old comparison against the path therefore keeps excluding what it excluded before, including the odd case of a usb queue literally named like a port. The test stays case-insensitive through `StringComparer.OrdinalIgnoreCase`.

I put the lookup in a small static helper next to `Send` instead of inlining it in the loop. The display section stays readable, and the helper is pure over its inputs. If the queue is not in the list (an explicit usb name the spooler does not report), only the path is excluded, as before. The comment above the auto-display block mentions only the printer and Bluetooth ports, so I update it to say the spooler's COM ports count as the printer's.

A test should set up an `IDeviceIo` that lists a receipt queue on "COM3:" and serial ports COM3 and COM4, with auto printer and auto display. It should assert the display is COM4. A second case should cover a pooled "COM3:,COM4:" queue with a COM5 port, expecting COM5. A third should check that a queue on "USB001" still lets the display take COM3.

@@ -300,15 +300,17 @@
             if (dPath.Length > 0)
                 display = new DeviceInfo("serial", Path: dPath, Baud: Config.DisplayBaud, Protocol: protocol);
         }
-        // auto sans port déclaré : le premier port COM restant (hors imprimante et
-        // Bluetooth). Si aucune imprimante n'a été trouvée, un port qui répond
-        // comme une imprimante ESC/POS n'est pas pris pour l'afficheur.
+        // auto sans port déclaré : le premier port COM restant (hors imprimante,
+        // y compris le port COM de sa file d'attente Windows, et Bluetooth). Si
+        // aucune imprimante n'a été trouvée, un port qui répond comme une
+        // imprimante ESC/POS n'est pas pris pour l'afficheur.
         if (dType == "auto" && display == null)
         {
+            var busy = PrinterComPorts(printer, printers);
             foreach (var port in serialPorts)
             {
                 // Case-insensitive, so a configured "com3" still excludes port COM3.
-                if (printer?.Path != null && string.Equals(printer.Path, port, StringComparison.OrdinalIgnoreCase))
+                if (busy.Contains(port, StringComparer.OrdinalIgnoreCase))
                     continue;
                 if (printer == null && ProbeEscPos(port, new[] { Config.DisplayBaud }) != null) continue;
                 display = new DeviceInfo("serial", Path: port, Baud: Config.DisplayBaud, Protocol: protocol);
@@ -326,6 +328,23 @@
         }
         Log?.Invoke("Imprimante : " + DeviceInfo.Describe(printer) + " ; afficheur : " + DeviceInfo.Describe(display));
         return (printer, display);
+    }
+
+    /// <summary>Ports occupés par l'imprimante détectée : son chemin, plus, pour
+    /// une imprimante du spooler, les ports COM de sa file d'attente.</summary>
+    private static List<string> PrinterComPorts(DeviceInfo? printer, IReadOnlyList<SpoolerPrinter> printers)
+    {
+        var ports = new List<string>();
+        if (printer?.Path == null) return ports;
+        ports.Add(printer.Path);
+        if (printer.Type == "usb")
+        {
+            // Le port du spooler s'écrit « COM3: », ou « COM3:,COM4: » pour un pool.
+            var queue = printers.FirstOrDefault(p => string.Equals(p.Name, printer.Path, StringComparison.OrdinalIgnoreCase));
+            if (queue != null)
+                ports.AddRange(queue.Port.Split(',').Select(s => s.Trim().TrimEnd(':')).Where(s => IsComPort(s)));
+        }
+        return ports;
     }
 
     private void Send(DeviceInfo p, byte[] data)
